The various settings view decides only once, when it is loaded, whether to show its settings or the invalid-selection message. If a different step is bound while the view stays open, that decision is left over from the previous step. Settings can then appear for a step with no wells selected, or the message can hide settings for a step that has them. Please make the view follow the bound step for as long as it is loaded, using the same rule for what counts as a valid selection. Once it is unloaded or disposed, a step change should no longer affect it.

The view has two grids, ContentGrid and InvalidSelectionGrid, and CheckForValidSelection makes exactly one of them visible. It reads the DataContext, looks up the selection in the source and target groups, and treats the step as valid when either side has wells. The rule itself is fine. The weakness is when it runs: the lifecycle Loaded method calls it after the three children have loaded, and the comment there says that visibility follows whatever DataContext is current at that moment. Nothing in that path reacts to a later DataContext.

That matters because of how the view is held. MethodsTabContentConverter keeps a VariousView in a static field, so one instance probably serves many steps over its lifetime. If every step switch went through an unload and a load, the single check would be enough. The view has no means of enforcing that, though, and WPF lets a DataContext change under a loaded control at any time, so relying on it is fragile.

A concrete case: step A has three source wells and no target wells, and the view loads with it. The check gives true, ContentGrid is Visible and InvalidSelectionGrid is Hidden. Step B, with both sides empty, then becomes the DataContext without a reload. Today no check runs, so the settings stay on screen for a step that has nothing selected. With the new handler the check runs again, gives false, and the two grids swap. Going from B to A is the mirror image: today the message stays up and hides usable settings, afterwards the settings return.

The natural hook is the DataContextChanged event that FrameworkElement already offers. It is raised for inherited values as well as for directly assigned ones, so it does not matter how the step reaches the view. By the time it fires, the DataContext property already holds the new value, so the handler can simply call CheckForValidSelection without looking at the event arguments. Opening and switching therefore share one rule and cannot drift apart.

I could subscribe once in the constructor, but then the check would also run while the view is not loaded, including when a context is cleared after teardown. The existing comment says that unloading does not recheck visibility, and I want to keep that. So the subscription belongs to the lifecycle: it starts in Loaded after the children have loaded, and it ends at the top of Unloaded, before the children are unloaded, so a context change during their teardown does not flip the grids. Dispose drops it too, in case the view is disposed without an unload first. Unsubscribing a handler that is not attached is harmless in C#, so doing both is safe.

The lifecycle interface does not promise that Loaded and Unloaded arrive strictly in pairs. Two Loaded calls in a row would attach the handler twice and run the check twice per switch. The result would still be correct, but a single Unloaded would leave one handler behind. Detaching just before attaching keeps it at one subscription whatever the order of calls.

Since the check now has two triggers, I also want it to read the DataContext once and judge both sides against that one step. The two lookups are the same expression except for the group, so a small helper, HasSelectedWells, takes the step and the group. It keeps the current fallback: a missing step, group or selection value ends up as a new SelectionElement, and its Wells go through the same IsNullOrEmpty test. A context that is not a Step gets the treatment it gets at load time, because the same expression decides it. I prefer that to ignoring such contexts, which would leave the previous step's outcome on screen.

There are two limits. If the same step object stays bound and its wells are edited in place, DataContextChanged does not fire, so this does not cover that case; it would need a notification from the step or its selection, and whether one exists has to be checked. The children also do not get their lifecycle Loaded call again on a switch. They probably follow the new step through bindings, but that should be confirmed in the running program, since the settings can now become visible without a fresh load.

A test should load the view with a step that has source wells, swap in one with both sides empty and expect the message, then swap back and expect the settings. A step with only target wells should also count as valid. After Unloaded, a swap should leave both visibilities alone until the next Loaded, and the same should hold after Dispose. Calling Loaded twice and then Unloaded once should also leave the view unresponsive to a swap.

@@ -2,7 +2,8 @@
  * View for miscellaneous step settings that forwards the extended lifecycle calls and disposal to
  * three child controls: OffsetSource, OffsetTarget and WasteHeight. After the children load, it
  * checks whether the bound step has wells selected on its source or target side, then shows either
- * the content grid or the invalid-selection grid.
+ * the content grid or the invalid-selection grid. While the view is loaded, the check is repeated
+ * whenever another step is bound.
  */
 using System;
 using System.Windows;
@@ -38,13 +39,21 @@
             ((IExtendedLifecycle)OffsetTarget).Loaded();
             ((IExtendedLifecycle)WasteHeight).Loaded();
 
-            // Runs after the children load, so visibility follows whatever DataContext is current
-            // at that moment; unloading does not recheck it.
+            // Detach first, so that repeated Loaded calls never leave more than one subscription.
+            DataContextChanged -= VariousView_DataContextChanged;
+            DataContextChanged += VariousView_DataContextChanged;
+
+            // Runs after the children load, so visibility starts from whatever DataContext is
+            // current at that moment and then follows each change; unloading does not recheck it.
             CheckForValidSelection();
         }
 
         void IExtendedLifecycle.Unloaded()
         {
+            // Stop following the step before the children unload, so that a DataContext change
+            // during teardown does not switch the grids.
+            DataContextChanged -= VariousView_DataContextChanged;
+
             ((IExtendedLifecycle)OffsetSource).Unloaded();
             ((IExtendedLifecycle)OffsetTarget).Unloaded();
             ((IExtendedLifecycle)WasteHeight).Unloaded();
@@ -52,24 +61,37 @@
 
         public void Dispose()
         {
+            DataContextChanged -= VariousView_DataContextChanged;
+
             OffsetSource.DisposeIfNotNull();
             OffsetTarget.DisposeIfNotNull();
             WasteHeight.DisposeIfNotNull();
         }
 
+        private void VariousView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The DataContext property already holds the new value when this event is raised.
+            CheckForValidSelection();
+        }
+
+        private static bool HasSelectedWells(Library.Steps.Step step, StepAttributeGroupTypes group)
+        {
+            // Falls back to an empty SelectionElement when there is no step, or when the step has
+            // no such group or no selection value.
+            var selection = step?.GetValueGroup(group)?.
+                                  GetValue<Utility.BuisnessObjects.Complex.SelectionElement>(StepAttributeValueTypes.Selection) ?? new Utility.BuisnessObjects.Complex.SelectionElement();
+
+            return selection.Wells.IsNullOrEmpty() == false;
+        }
+
         private void CheckForValidSelection()
         {
-            // Falls back to an empty SelectionElement when the DataContext is not a Step, or when
-            // the step has no source group or no selection value.
-            var sourceWells = (this.DataContext as Library.Steps.Step)?.GetValueGroup(StepAttributeGroupTypes.Source)?.
-                                                                        GetValue<Utility.BuisnessObjects.Complex.SelectionElement>(StepAttributeValueTypes.Selection) ?? new Utility.BuisnessObjects.Complex.SelectionElement();
-
-            var targetWells = (this.DataContext as Library.Steps.Step)?.GetValueGroup(StepAttributeGroupTypes.Target)?.
-                                                                        GetValue<Utility.BuisnessObjects.Complex.SelectionElement>(StepAttributeValueTypes.Selection) ?? new Utility.BuisnessObjects.Complex.SelectionElement();
+            // Null when the DataContext is not a Step.
+            var step = this.DataContext as Library.Steps.Step;
 
             // Valid when either side has wells: for example, three source wells and no target
             // wells give true, while both sides empty give false.
-            var validSelection = (sourceWells.Wells.IsNullOrEmpty() == false) | (targetWells.Wells.IsNullOrEmpty() == false);
+            var validSelection = HasSelectedWells(step, StepAttributeGroupTypes.Source) | HasSelectedWells(step, StepAttributeGroupTypes.Target);
 
             // Hidden, rather than Collapsed, keeps each grid's layout space while it is invisible.
             ContentGrid.Visibility = (validSelection) ? Visibility.Visible : Visibility.Hidden;
